The count patch in a log file's section header lands in the wrong place whenever the header does not have exactly the layout the fixed offsets assume. Saving monitor data whose first item is neither CAN nor LIN writes a header without a bus name, but the message and byte counts are still written at positions 20 and 48. That leaves the placeholders half-filled and overwrites the separator and the start of the "NumChars" label, so the file is corrupted. The counts should always overwrite exactly the placeholders in the header that was actually written. CAN and LIN files must stay byte-for-byte as they are today.

Each section starts with a master header built by ConstructSectionHeader. The header holds two 18-character placeholders, "0x0000000000000000". When the section is finished, CloseLogger and SaveMonitorData seek back into it and overwrite those placeholders with the message count and the byte count. The seek targets come from two hard-coded statics, numMessagesOffset = 20 and numCharsOffset = 48. Their values only hold if the header reads "Bus", separator, a three-letter bus name, separator, "NumMessages", separator, and each separator is one character.

ConstructSectionHeader does not always produce that layout. Its own comment says a bus type other than CAN or LIN appends no name. SaveMonitorData passes monitorDataCollection[0].BusType, which is whatever the first item reports, and nothing in that method restricts it to CAN or LIN. Take such an item and a one-character separator. The header becomes "Bus," (4) plus "NumMessages," (12), so the first placeholder starts at character 16 and runs to 33. The separator sits at 34 and "NumChars" starts at 35. The patch still seeks to 3 + 20 and writes 18 characters, covering 20 to 37. The placeholder's first four characters, "0x00", stay in front of a second "0x", and the separator plus "Num" are destroyed. The byte count, written at 3 + 48, then lands inside the second placeholder's neighbourhood instead of on it. The file no longer parses as a section header. The same fragility applies to the live logger if the separator is ever longer than one character.

The cause is that the offsets are a hand calculation kept apart from the code that builds the header. The header builder is the only place that knows where each placeholder begins. It is cheap for it to report that: it can read sb.Length just before appending each placeholder. ConstructSectionHeader is private and static, so I can give it two out parameters without affecting any caller outside the class. SaveMonitorData is the one public caller, and its signature stays unchanged.

I could instead make ConstructSectionHeader fall back to writing "CAN" for unknown types. That would silently mislabel the data, and it would still leave the separator-width assumption in place. I could also compute both offsets by searching the finished string for the placeholder text. That works too, but it relies on the placeholder text not occurring earlier in the header. Reading the builder's length at the moment of appending is exact, and it keeps the knowledge next to the appends it describes.

For the live logger, OnLoggerStateChangedEvent passes m_numMessagesOffset and m_numCharsOffset directly as the out arguments. Each new section therefore refreshes the per-instance offsets before CloseLogger uses them. CloseLogger already adds m_StreamStartPosition and the 3-byte byte-order-mark correction, so it needs no change. In SaveMonitorData I use two locals in place of the statics in the two seeks; the "3 +" for the byte-order mark stays. The statics remain as the initial values of the instance fields. The comment in ConstructSectionHeader that warns about unknown types moving the placeholders is no longer true, so I rewrite it.

The offsets are character positions in the StringBuilder, while the seeks are byte positions. The header consists of ASCII labels, hex zeros, and time and date formatted with the invariant culture, and the separator is probably ASCII as well. Each character is therefore one UTF-8 byte, which is the same assumption the existing constants already rely on.

For CAN or LIN with a one-character separator, the new offsets come out as 4 + 4 + 12 = 20 and 20 + 19 + 9 = 48, exactly the current constants. Files for those buses are byte-identical to today's. For an item type that is neither CAN nor LIN, the offsets become 16 and 44, and both counts land exactly on their placeholders.

A test should save a collection whose first item has a bus type other than CAN or LIN. It should then check that the first header line splits into fields where the value after "NumMessages" equals the non-virtual item count in "0x{0:x16}" form. The value after "NumChars" should equal the file length minus three. A companion case with CAN items should assert that the header fields match what the existing SaveMonitorData tests expect.

@@ -183,8 +183,10 @@
                             // excludes the byte-order mark that precedes the header.
                             this.m_StreamStartPosition = m_logFileWriter.BaseStream.Seek(0, SeekOrigin.End);
                             StringBuilder sb = new StringBuilder();
-                            // The busType taken from this logger's configuration decides the name.
-                            ConstructSectionHeader(sb, false, busType);
+                            // The busType taken from this logger's configuration decides the name,
+                            // and the placeholder offsets for CloseLogger are taken from the header
+                            // exactly as it is built for this section.
+                            ConstructSectionHeader(sb, false, busType, out m_numMessagesOffset, out m_numCharsOffset);
                             m_logFileWriter.WriteLine(sb.ToString());
                             m_logFileWriter.WriteLine(LogFileHeader);
 
@@ -276,15 +278,18 @@
         /// <param name="sb">stringbuilder object</param>
         /// <param name="calledFromMonitor">true if this method is called by SaveMonitorData method</param>
         /// <param name="monitorDataBusType">monitorData busType, or the logger's busType when not called by SaveMonitorData.</param>
-        private static void ConstructSectionHeader(StringBuilder sb, Boolean calledFromMonitor, BusType monitorDataBusType)
+        /// <param name="messagesPlaceholderOffset">offset of the message-count placeholder from the section start</param>
+        /// <param name="charsPlaceholderOffset">offset of the byte-count placeholder from the section start</param>
+        private static void ConstructSectionHeader(StringBuilder sb, Boolean calledFromMonitor, BusType monitorDataBusType,
+            out int messagesPlaceholderOffset, out int charsPlaceholderOffset)
         {
             // Clearing the builder lets a caller reuse it; the header must start at the section
-            // start for the fixed offsets to hold.
+            // start for the reported offsets to hold.
             sb.Length = 0;
             sb.Append(LogFileMasterHeaderStart + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
 
             // Both branches append the same name for the given bus type. A type other than CAN or
-            // LIN appends no name, which would move the placeholders away from the fixed offsets.
+            // LIN appends no name; the placeholder offsets reported below follow the header as built.
             if (!calledFromMonitor)
             {
                 if (monitorDataBusType == BusType.CAN)
@@ -310,9 +315,12 @@
 
             sb.Append("NumMessages" + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
             // The placeholder is 18 characters, the same length as the "0x{0:x16}" text later
-            // written over it, so patching in place never shifts the bytes after it.
+            // written over it, so patching in place never shifts the bytes after it. The header is
+            // ASCII, so each character index is also the byte offset from the section start.
+            messagesPlaceholderOffset = sb.Length;
             sb.Append("0x0000000000000000" + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
             sb.Append("NumChars" + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
+            charsPlaceholderOffset = sb.Length;
             sb.Append("0x0000000000000000" + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
             sb.Append("Time" + LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
 
@@ -410,8 +418,11 @@
                         using (StreamWriter logFileWriter = new StreamWriter(logFilePath, false, Encoding.UTF8))
                         {
                             StringBuilder sb = new StringBuilder();
-                            // The bus name in the header comes from the first item only.
-                            ConstructSectionHeader(sb, true, monitorDataCollection[0].BusType);
+                            // The bus name in the header comes from the first item only, and the
+                            // placeholder offsets are those of the header as built for it.
+                            int messagesOffset;
+                            int charsOffset;
+                            ConstructSectionHeader(sb, true, monitorDataCollection[0].BusType, out messagesOffset, out charsOffset);
                             logFileWriter.WriteLine(sb.ToString());
                             logFileWriter.WriteLine(LogFileHeader);
                             int numMsgs = 0;
@@ -430,10 +441,10 @@
                             // first 3 bytes are the byte-order mark; the count and both seek
                             // targets account for them.
                             charsLogged -= 3;
-                            logFileWriter.BaseStream.Seek(3 + numMessagesOffset, SeekOrigin.Begin);
+                            logFileWriter.BaseStream.Seek(3 + messagesOffset, SeekOrigin.Begin);
                             logFileWriter.Write(string.Format("0x{0:x16}", numMsgs));
                             logFileWriter.Flush();
-                            logFileWriter.BaseStream.Seek(3 + numCharsOffset, SeekOrigin.Begin);
+                            logFileWriter.BaseStream.Seek(3 + charsOffset, SeekOrigin.Begin);
                             logFileWriter.Write(string.Format("0x{0:x16}", charsLogged));
                             logFileWriter.Flush();
                             logFileWriter.Close();
